The ZombieEncircling scene creates a "Directional light" that is not a directional light. It is an ordinary light component added at the world origin, so it acts as a second point light at the player's feet. Both lamps sit there, and the spawns 14 m away get almost no light. The dawn should light the approaching zombies from both spawns and the oil drum, with the lights' names kept.

In BuildZombie the two lights come from `new GameObject("Point Light").AddComponent<Light>()` and `new GameObject("Directional light").AddComponent<Light>()`. Nothing else is set on either one. A freshly added Light in Unity is of type Point with a range of 10. So the object named "Directional light" is a point light, and like the real point light it sits at the origin with identity rotation. That origin is where the player stands. The zombies enter at EnemySpawn/0, which is (0, 0, 14), and at EnemySpawn/1, which is (-14, 0, 0). Both are 14 m from the origin, beyond a range of 10, so they walk in unlit until they are almost on top of the player. Whatever the dawn does to these lights can only brighten a small circle around the player's feet.

The fix is to give each light a real kind and a real place. The directional light needs `LightType.Directional` and a downward tilt. Its position does not matter, but its rotation does. With Euler angles (50, -30, 0) its forward vector is about (-0.32, -0.77, 0.55). Light therefore falls from above, behind and to the right of the player. That lights the faces of zombies that approach from ahead, whose faces point along -z, and of zombies that approach from the left, whose faces point along +x. The point light moves to (0, 4, 7), above the way in from ahead, and gets a range of 20. The distances from it are then about 8.1 to the front spawn, about 16.2 to the left spawn, about 8.1 to the player and under 5 to the drum at (-3, 0.6, 9). All of these are inside its reach.

I could set the type, position and rotation inline after each `AddComponent<Light>()`. That would need a temporary variable per light and would repeat the same three assignments. The file already builds colliders and rigidbodies through small helpers such as Body and Weightless. So I add a helper that makes a named light of a given type, position and angles. Each light then stays one line in BuildZombie. The point light's range is set on the returned Light.

The object names stay exactly "Point Light" and "Directional light". The dawn logic probably finds the lights by those names or by their Light components, and then changes only their intensity. That still has to be checked, but nothing it relies on changes. The intensity is left at its default, so the dawn's starting and ending brightness are whatever that code sets. No other scene builds lights, so this is the only place to change.

A test should build the ZombieEncircling scene and find both objects by name. It should assert that "Directional light" reports `LightType.Directional` and tilts downward. It should also assert that every EnemySpawn point and the OilDrum lie within the point light's range of its position. With the current lines that check fails at 14 against 10. With the new lines it passes with the largest distance near 16.2, under 20.

@@ -189,6 +189,17 @@
             for (int n = 0; n < Routes[r].Length; n++) Prefabs.At(level, "Route0" + (r + 1) + "/" + n, Routes[r][n]);
     }
 
+    // A light of the given kind at its place and turn (a directional one lights the whole field
+    // from that turn; a point one as far as its range).
+    static Light Lamp(string name, LightType type, Vector3 position, Vector3 angles)
+    {
+        var light = new GameObject(name).AddComponent<Light>();
+        light.type = type;
+        light.transform.position = position;
+        light.transform.rotation = Quaternion.Euler(angles);
+        return light;
+    }
+
     // ZombieEncircling: the zombies' spawn points ahead and to the left, the player (the gyroscope
     // turns it) with its camera and the weapon manager's two machine guns (firing ZEBullet, their
     // animation taking the draw and fire messages), the lights the dawn brightens, and an oil drum
@@ -223,8 +234,8 @@
         player.AddComponent<FpsController>();
         player.AddComponent<zsPlayerController>();
         player.AddComponent<GyroPlayerNewController>();
-        new GameObject("Point Light").AddComponent<Light>();
-        new GameObject("Directional light").AddComponent<Light>();
+        Lamp("Point Light", LightType.Point, new Vector3(0f, 4f, 7f), Vector3.zero).range = 20f;
+        Lamp("Directional light", LightType.Directional, new Vector3(0f, 10f, 0f), new Vector3(50f, -30f, 0f));
         var drum = Body(new GameObject("OilDrum"), "Battery", new Vector3(1f, 1.2f, 1f), true);
         drum.transform.position = new Vector3(-3f, 0.6f, 9f);
         drum.AddComponent<OilDrum>();
